Only one player can push a kept body at a time. When two or more walk into the same body, whichever player happens to be found first drives it and the rest are ignored. They add nothing, and a local player who comes second is not slowed at all. Players who push together the same way should share the weight, so that the body and the local player both move faster than with one pusher. Help should build up and fade smoothly, and pushes across or against each other should not help. A lone push must feel exactly as it does today.

The loop in Update goes over all players and stops at the first one who is near enough and pushing. That player alone sets _pushSpeed, extends _until and, if they are the local player, gets a PushHold. Then comes the break. Anyone else leaning on the same body is never even tested in that frame.

This has two consequences. The plain one is that a second pair of hands is worth nothing: the cap in FixedUpdate is _pushSpeed times _share, and _share comes from the weight alone. The odder one is that the result depends on the order of the player list. If the local player stands second, Hold is never called for them, so they feel no weight while the body beside them is capped at somebody else's pace.

Take a 3000 kg body, whose share is about 0.78 by the comment in Weigh. A remote player seen moving at 2 is found first, and the local player, who wants to move at 4, comes second. Today _pushSpeed becomes about 2.57, the cap works out at 2 again, and the local player is not held. Swap the order and the cap is about 3.11 and the local player is held to 0.78. The same scene gives two outcomes, which can't be intended.

Simply removing the break is not enough. The last pusher would then overwrite _pushSpeed, so the order would still decide, and the share would still ignore the help. I need a small record for each pusher: the direction, the speed, the moment it lapses, and the share that player gets. The body's cap then comes from the pusher whose speed times share is greatest, which no longer depends on the order.

For the help itself I divide the weight rather than add a bonus to the share. The curve already turns a weight into a share, so two players side by side on 3000 kg each carry 1500 kg, and log(5)/log(105.04) gives about 0.346 and a share of about 0.84. In the scene above, once the help has built up, the local player is held to 0.84 and the cap is about 3.38, whichever way the list is ordered. A separate bonus per helper would need its own tuning and its own ceiling; dividing the weight can never take the share above 1.

Direction has to matter, because two people on opposite sides are not helping each other. I count effort as 1 for the player in question plus, for every other pusher, the cosine between the two directions when it is positive. Side by side gives 2, a right angle gives 1, and head on also gives 1. I don't let an opponent reduce the effort below 1: the opponent's own collision already stands in the way, and going lower would change what a single push is worth.

The top of the curve needs care. At 31512 or more the share is flat at HeaviestShare, so dividing the raw weight of a 100000 kg body by two still lands on the plateau and help would do nothing. I therefore limit the weight to the heavy end before dividing. Two players on any body at or past that point get the share of 15756 kg, about 0.62 instead of 0.55.

A helper at the edge of contact could make the share jump up and down. HoldOn already bridges gaps of 0.15 s, and I keep that per pusher, but the step itself would still be felt as a lurch. So each pusher's effort moves toward its target at 4 per second, which means a whole helper takes a quarter of a second to count fully and as long to fade. A newcomer starts at 1, the value of a lone push.

Remote players need the order of the steps to be right. Their seen velocity has already been slowed, so their own speed is that velocity divided by their share, and the share now depends on who else is pushing. I therefore collect all pushers first and work out shares and speeds afterwards. For a remote pusher the division and the later multiplication cancel, so the cap is still what they are seen to move at. Even if two games briefly disagree about the effort, the body doesn't outrun them.

The wake-up also moves behind the loop. Every player is then tested against the body in the same state, and waking and HoldAwake happen once per frame, only when somebody really pushes. The catch around it all stays where it is.

The local hold should be renewed only in a frame in which the local player actually touches this body. Otherwise, a body they have just left, still pushed by a friend, could overwrite the hold from the body they have moved on to. A per-frame mark on the record covers that. Lapsed records, and those of players who are gone, are dropped before the loop, so someone who returns later starts afresh.

For one pusher nothing should shift. Their effort stays at exactly 1, and in that case I use _share as Weigh stored it instead of computing it again. Light bodies also stay uncapped, because the early return in FixedUpdate still looks at _share. The direction passed to Hold is the flattened, normalised one that Pushing already computes, so Flat has no remaining purpose and can go.

_share itself has to keep its meaning as the lone player's share. The host session reads _weight and _share by name for its scene details, and the knock code probably scales with _share as well, so raising it while friends push would make the same blow land harder. The joint value gets a field of its own, and _pushSpeed, _until and _direction keep their names in case they are also read that way. Calls to BodyPush.Knock from projectiles, blows and thrown weapons need no change.

The arithmetic belongs in BodyRules, which has no Unity in it and can be tested directly. Tests should pin down that no helpers give an effort of 1, that cosines of 1, 0 and -1 add 1, 0 and 0, that an effort of 1 gives the same share as HeavyScale, that 3000 kg at an effort of 2 gives about 0.84, and that a weight beyond the heavy end still gains from a helper. In the game I would check two players side by side, at a right angle and face to face, with the local player both first and second in the list.

@@ -9,6 +9,8 @@
     /// Lets players push a kept body. A player near the body who walks into one of its
     /// parts wakes it and pushes it; the heavier the body, the smaller the share of the
     /// player's speed it is allowed to move at, and the local player is slowed to match.
+    /// Players who push the same way share the weight between them, so together they move
+    /// a body faster than any of them could alone.
     /// Bodies can also be knocked by forces.
     /// </summary>
     internal sealed class BodyPush : MonoBehaviour
@@ -18,7 +20,8 @@
 
         private KeptBody _body;
         /// <summary>
-        /// A share of 1 lets the body move at full speed until it has been weighed.
+        /// The share is the one a player pushing alone gets; what several get together is kept with
+        /// each of them. A share of 1 lets the body move at full speed until it has been weighed.
         /// </summary>
         private float _weight = -1f, _share = 1f;   // -1 until measured
 
@@ -32,7 +35,8 @@
             push._body = body;
         }
 
-        private float _pushSpeed, _knocked;   // the speed of the current push, and the last knock
+        private float _pushSpeed, _knocked;   // the own speed of the leading pusher, and the last knock
+        private float _pushShare = 1f;        // the share the leading pusher gets, with the others' help
         private float _until = -1f;           // the push is active until this moment
         /// <summary>
         /// This starts far enough back that the first knock is never taken as landing together with
@@ -49,14 +53,39 @@
         /// </summary>
         private static bool _failed;
 
+        /// <summary>A player who pushes the body, or did so no longer than HoldOn ago.</summary>
+        private sealed class Pusher
+        {
+            public Player Who;
+            public Vector3 Way;         // the direction of the push, flat and of length 1
+            /// <summary>
+            /// For the local player this is the speed they choose; for others it is the speed they
+            /// are seen to move at, which is already slowed by the body.
+            /// </summary>
+            public float Speed;
+            public float Effort = 1f;   // how many players' worth of effort goes this way, eased
+            public float Share = 1f;    // the share of speed that effort gives
+            public float Until;         // the push counts until this moment
+            public bool Touching;       // whether they push in this very frame
+        }
+
+        // Everyone who pushes the body now, and a buffer for how far the others push the same way.
+        private readonly List<Pusher> _pushers = new List<Pusher>();
+        private readonly List<float> _along = new List<float>();
+
         // The solid colliders of each part, read once.
         private readonly Dictionary<Rigidbody, Collider[]> _shapes = new Dictionary<Rigidbody, Collider[]>();
 
         /// <summary>
-        /// Up to 300 the share is 1, and at 31512 or more it is HeaviestShare.
+        /// For one player the share is 1 up to 300, and at 31512 or more it is HeaviestShare.
+        /// Several players are judged by the weight that falls to each.
         /// </summary>
         private const float Light = 300f, Heavy = 31512f;   // weights between which the share falls off
         private const float HoldOn = 0.15f;
+        /// <summary>
+        /// How fast help builds up and fades: at 4 a whole helper takes a quarter of a second.
+        /// </summary>
+        private const float EffortPerSecond = 4f;
         private const float ContactGap = 0.25f, ProbeUp = 0.4f, ProbeHeight = 0.9f, Toward = 0.3f;
         private const float MostKnock = 7f;
         private const float LookFrom = 12f;
@@ -127,29 +156,23 @@
                 if (_body == null || _body.IsOoze) return;
                 // A body that is moving has its union bounds measured again once it rests.
                 if (!_body.Resting) _unionReady = false;
+                DropLapsed();
+                bool pushed = false;
                 foreach (Player player in Player.GetAllPlayers())
                 {
-                    // Only the first player within 12 who is pushing drives the body this frame.
-                    if (player == null || Vector3.Distance(player.transform.position, _body.Centre) > LookFrom || !Pushing(player)) continue;
-                    if (_weight < 0f) Weigh();
-                    if (_body.Resting) _body.WakeSolid();
-                    _body.HoldAwake(Time.time + AwakeAfter);
-                    _pushSpeed = Intended(player);
-                    if (player != Player.m_localPlayer)
-                    {
-                        Vector3 velocity = player.GetVelocity();
-                        velocity.y = 0f;
-                        // A remote player's velocity has already been slowed to the share, so
-                        // dividing by the share gives back their own speed. Seen at 2 with share
-                        // 0.5, the push speed is 4, and FixedUpdate caps at 2.
-                        _pushSpeed = velocity.magnitude / Mathf.Max(0.001f, _share);
-                    }
-                    // The push lapses 0.15 s after the last contact.
-                    _until = Time.time + HoldOn;
-                    if (player == Player.m_localPlayer && _share < 1f)
-                        PushHold.Hold(_direction = Flat(player.GetMoveDir()), _share, Time.time + HoldOn);
-                    break;
+                    // Every player within 12 who is pushing counts, whatever their place in the list.
+                    Vector3 way;
+                    if (player == null || Vector3.Distance(player.transform.position, _body.Centre) > LookFrom || !Pushing(player, out way)) continue;
+                    Join(player, way);
+                    pushed = true;
                 }
+                if (!pushed) return;
+                if (_weight < 0f) Weigh();
+                if (_body.Resting) _body.WakeSolid();
+                _body.HoldAwake(Time.time + AwakeAfter);
+                // The push lapses 0.15 s after the last contact.
+                _until = Time.time + HoldOn;
+                Settle();
             }
             catch (Exception e)
             {
@@ -161,13 +184,85 @@
             }
         }
 
-        /// <summary>While pushed, no part moves faster across the ground than the pusher's
-        /// speed times the body's share.</summary>
+        /// <summary>Forgets the pushers whose push has lapsed or who are gone, and clears the
+        /// touch of the others until they are looked at again.</summary>
+        private void DropLapsed()
+        {
+            for (int i = _pushers.Count - 1; i >= 0; i--)
+            {
+                Pusher pusher = _pushers[i];
+                if (pusher.Who == null || Time.time > pusher.Until) _pushers.RemoveAt(i);
+                else pusher.Touching = false;
+            }
+        }
+
+        /// <summary>Notes that a player pushes the body in this frame, and which way.</summary>
+        private void Join(Player player, Vector3 way)
+        {
+            Pusher pusher = null;
+            foreach (Pusher known in _pushers)
+                if (known.Who == player) { pusher = known; break; }
+            if (pusher == null)
+            {
+                // A newcomer starts with an effort of 1, the same as a player pushing alone.
+                pusher = new Pusher { Who = player };
+                _pushers.Add(pusher);
+            }
+
+            pusher.Way = way;
+            pusher.Until = Time.time + HoldOn;
+            pusher.Touching = true;
+            if (player == Player.m_localPlayer) pusher.Speed = Intended(player);
+            else
+            {
+                Vector3 velocity = player.GetVelocity();
+                velocity.y = 0f;
+                pusher.Speed = velocity.magnitude;
+            }
+        }
+
+        /// <summary>Works out the share each pusher gets with the help of the others, lets the
+        /// one who allows the body the most speed lead, and slows the local player.</summary>
+        private void Settle()
+        {
+            float fastest = -1f;
+            foreach (Pusher pusher in _pushers)
+            {
+                _along.Clear();
+                foreach (Pusher other in _pushers)
+                    if (other != pusher) _along.Add(Vector3.Dot(pusher.Way, other.Way));
+                // The effort is eased, so nobody lurches when a helper joins or lets go.
+                pusher.Effort = Mathf.MoveTowards(pusher.Effort, BodyRules.Effort(_along), EffortPerSecond * Time.deltaTime);
+                pusher.Share = pusher.Effort > 1f
+                    ? BodyRules.SharedScale(_weight, pusher.Effort, Light, Heavy, HeaviestShare)
+                    : _share;
+
+                bool local = pusher.Who == Player.m_localPlayer;
+                // A remote player's velocity has already been slowed to their share, so dividing
+                // by the share gives back their own speed. Seen at 2 with share 0.5, their own
+                // speed is 4, and they allow the body 2.
+                float own = local ? pusher.Speed : pusher.Speed / Mathf.Max(0.001f, pusher.Share);
+                if (own * pusher.Share > fastest)
+                {
+                    fastest = own * pusher.Share;
+                    _pushSpeed = own;
+                    _pushShare = pusher.Share;
+                }
+
+                // Only a touch in this frame renews the hold, so a body the player has just left
+                // does not take it back from the one they push now.
+                if (local && pusher.Touching && pusher.Share < 1f)
+                    PushHold.Hold(_direction = pusher.Way, pusher.Share, pusher.Until);
+            }
+        }
+
+        /// <summary>While pushed, no part moves faster across the ground than the leading
+        /// pusher's speed times the share they get with the others' help.</summary>
         private void FixedUpdate()
         {
-            // Bodies with a share of 1 are never capped.
+            // Bodies one player alone can move at full speed are never capped.
             if (_body == null || Time.time > _until || _share >= 1f) return;
-            float most = _pushSpeed * _share;
+            float most = _pushSpeed * _pushShare;
             foreach (Rigidbody part in _body.Parts)
             {
                 if (part == null || part.isKinematic) continue;
@@ -182,12 +277,6 @@
             }
         }
 
-        private static Vector3 Flat(Vector3 v)
-        {
-            v.y = 0f;
-            return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.zero;
-        }
-
         /// <summary>The speed the player moves at by their own choice.</summary>
         private static float Intended(Player player)
         {
@@ -197,11 +286,12 @@
             return player.m_speed;
         }
 
-        /// <summary>True when the player is moving and touches a part of the body ahead of them.</summary>
-        private bool Pushing(Player player)
+        /// <summary>True when the player is moving and touches a part of the body ahead of them;
+        /// wants is then the way they push, flat and of length 1.</summary>
+        private bool Pushing(Player player, out Vector3 wants)
         {
             bool local = player == Player.m_localPlayer;
-            Vector3 wants = local ? player.GetMoveDir() : player.GetVelocity();
+            wants = local ? player.GetMoveDir() : player.GetVelocity();
             wants.y = 0f;
             // The local player is judged by move input, others by velocity, with a higher
             // threshold of 0.3.
@@ -283,7 +373,8 @@
                 if (part != null) total += Mathf.Max(LeastPartKg, BodyWeight.Kg(Volume(part)));
             _weight = total;
             // For example, 3000 kg gives log(10)/log(105.04) ≈ 0.495, so the share is 1 − 0.45 ×
-            // 0.495 ≈ 0.78.
+            // 0.495 ≈ 0.78. That is for one player; two side by side carry 1500 kg each, which
+            // gives log(5)/log(105.04) ≈ 0.346 and a share of about 0.84 (see Settle).
             _share = BodyRules.HeavyScale(total, Light, Heavy, HeaviestShare);
         }
 
@@ -318,7 +409,8 @@
 
     /// <summary>
     /// Slows the local player while they push a heavy body: the part of their velocity
-    /// along the push direction is cut down to the body's share.
+    /// along the push direction is cut down to the share they get, which is larger while
+    /// others help them push.
     /// </summary>
     [HarmonyPatch]
     internal static class PushHold
@@ -542,6 +634,29 @@
             return 1f + (most - 1f) * (float)Math.Min(1.0, toward);
         }
 
+        /// <summary>How many players' worth of effort goes one way: 1 for the player who pushes
+        /// that way, and for each other pusher the cosine of the angle between the two pushes.
+        /// A push across or against the way adds nothing and takes nothing off.</summary>
+        public static float Effort(IList<float> along)
+        {
+            float effort = 1f;
+            // For example, one helper side by side gives 2, one at 60° gives 1.5, and one on the
+            // opposite side leaves it at 1.
+            for (int i = 0; i < along.Count; i++)
+                if (along[i] > 0f) effort += Math.Min(1f, along[i]);
+            return effort;
+        }
+
+        /// <summary>The share of speed a body keeps when its weight is split over an effort of
+        /// more than one player. An effort of 1 or less gives the share of a single player.</summary>
+        public static float SharedScale(float weight, float effort, float light, float heavy, float most)
+        {
+            if (effort <= 1f) return HeavyScale(weight, light, heavy, most);
+            // The share is flat beyond heavy, so the weight is limited to heavy before it is
+            // split; otherwise help with the very heaviest bodies would change nothing.
+            return HeavyScale(Math.Min(weight, heavy) / effort, light, heavy, most);
+        }
+
         /// <summary>How long a toss over a flat distance takes at the fastest speed, never less than least.</summary>
         public static float TossTime(float flatDistance, float least, float fastest)
         {
